The adjustment tests never check that the spinners show the values of the item selected in the tree. A regression where a bone's spinners kept showing the model's numbers, or where a change went to the wrong item, would slip past them. The tests also have a quiet hole: if the item a test asks to select is not in the tree, the selection just stays where it was and the test goes on acting on the wrong item. Selecting a missing item should fail the test at once, and one test should cover what the spinners show when the selection moves between the model and a bone.

Select expands the tree and walks every node. It selects the node whose Tag is the same object as the one passed in. Its comment states the weak spot plainly: if no node matches, the selection is left alone. Three of the four tests rely on Select to point the controls at a bone or a mesh. If the tree is ever built without a node for that object, the following Set calls change whatever was selected before, usually the model. The test then checks a different case from the one it names. It may even pass, for example when the expected point happens to match.

I want the tests to fail at the Select call in that case. I keep a flag inside the loop and assert on it after the loop. The existing behaviour stays as it is: a matching node is selected, and the last match still wins when several nodes match. The only difference is that a miss now fails the test with a message saying no node carries the item. The comment has to change, because its last clause would no longer be true. Checking only the first match and breaking out would also work, but it would change which node wins, so I keep the full walk.

The second gap is in what the spinners display. The jog test touches on it: after the selection moves to the model, it asserts that tranX reads 3. Nothing checks the plain case, where no jog is running and the selection moves between items. I add a test that moves the model to 3 and selects the arm bone. Its tranX should read 0, not 3. Then I set the bone's tranX to 2, select the model and read 3, and select the bone again and read 2. That pins down both directions: each spinner shows the selected item's own value, and a Set reaches only that item.

Reading a spinner is currently written out in full as Ui.Find<NumericSpinner>(form, name).Value. The new test reads the spinner three times. I add a small helper next to Set, called Shown, that returns the value, and I use it in the two existing asserts that read a spinner. Those asserts compare the same values as before.

The new test also checks the drawn point, so that it covers where the bone's value ends up as well as what the spinner shows. The arm's numbers come from the comments in the existing tests. The untouched point (1, 0, 0) is drawn at (1, 2, 0). A turn of the bone happens about the arm's own origin and lands at (0, 1, 0) above it. So the arm's origin probably sits at (0, 2, 0), with no turn of its own, and the bone's adjustment applies in the arm's frame before that offset. Today the model moves by 3 and the bone moves by 2 along its own X. The point is then at (3, 0, 0) on the arm, (3, 2, 0) in model space, and (6, 2, 0) once drawn. I also assert that model.Bones[1].Translation is (2, 0, 0) and model.Translation is still (3, 0, 0). This shows the bone's move did not leak into the model, in the same way the jog test compares these vectors.

As an example of the Select change: today, Select on an object with no node does nothing, and a following Set("tranX", 2) moves the model from 3 to 2. With the new lines, the same call fails before the Set runs. For objects that do have nodes, including model.Meshes[0] in the enable test, behaviour is the same as before. That test already depends on the mesh having a node, since it expects the mesh to be what gets disabled. A failure there would mean the test was checking the wrong item.

The helper adds no new dependency. It uses the same Ui.Find call that Set already uses. The assertions use xUnit's Assert.True, here with a message, and Assert.Equal, both already used in this file. Like the other tests, the new test closes the form at its end.

The comment in the new test needs to be precise. It states the chain of positions the same way the neighbouring tests do, so that anyone reading a failure can follow how (6, 2, 0) comes about.

@@ -36,12 +36,17 @@
         {
             // The tree viewer's first child control is taken as the tree. The node whose Tag is
             // the very same object as tag is selected; if several nodes match, the last one wins,
-            // and if none matches, the selection is left alone.
+            // and if none matches, the test fails rather than acting on the old selection.
             TreeView tree = (TreeView)Ui.Find<TreeViewer.TreeViewer>(form, "treeViewer").Controls[0];
             tree.ExpandAll();
+            bool found = false;
             foreach (TreeNode node in All(tree.Nodes))
                 if (node.Tag == tag)
+                {
                     tree.SelectedNode = node;
+                    found = true;
+                }
+            Assert.True(found, "No tree node carries the item to select.");
         }
 
         /// <summary>
@@ -60,6 +65,11 @@
         void Set(string spinner, decimal value)
         {
             Ui.Find<NumericSpinner>(form, spinner).Value = value;
+        }
+
+        decimal Shown(string spinner)
+        {
+            return Ui.Find<NumericSpinner>(form, spinner).Value;
         }
 
         /// <summary>
@@ -93,7 +103,7 @@
 
             Ui.Find<Button>(form, "buttonReset").PerformClick();
             LoadTests.AssertNear(new Vector3(1, 2, 0), Drawn());
-            Assert.Equal(0, Ui.Find<NumericSpinner>(form, "rotX").Value);
+            Assert.Equal(0, Shown("rotX"));
             form.Close();
         }
 
@@ -135,7 +145,7 @@
             // the jog.
             Assert.Equal(Vector3.Zero, model.Bones[1].Translation);
             Assert.Equal(new Vector3(3, 0, 0), model.Translation);
-            Assert.Equal(3, Ui.Find<NumericSpinner>(form, "tranX").Value);
+            Assert.Equal(3, Shown("tranX"));
             form.Close();
         }
 
@@ -159,5 +169,29 @@
             Assert.True(model.Bones[1].Enabled);
             form.Close();
         }
+
+        [Fact]
+        public void TheSpinnersShowTheSelectedItemsOwnValues()
+        {
+            Set("tranX", 3);
+            Select(model.Bones[1]);
+            // The bone has not been moved, so its spinner reads zero rather than keeping the
+            // model's value.
+            Assert.Equal(0, Shown("tranX"));
+
+            Set("tranX", 2);
+            // Moved along the arm's own X: (3, 0, 0) on the arm, (3, 2, 0) above it, then the
+            // model's move.
+            LoadTests.AssertNear(new Vector3(6, 2, 0), Drawn());
+            Assert.Equal(new Vector3(2, 0, 0), model.Bones[1].Translation);
+            Assert.Equal(new Vector3(3, 0, 0), model.Translation);
+
+            // Going back and forth brings each item's own value up again.
+            Select(model);
+            Assert.Equal(3, Shown("tranX"));
+            Select(model.Bones[1]);
+            Assert.Equal(2, Shown("tranX"));
+            form.Close();
+        }
     }
 }
